The permission declaration is published once when the host starts. If that publish fails, for example because the broker is not reachable yet or drops the connection at that moment, the error is logged and the service gives up. The domain's permissions then stay undeclared until the application is restarted. Startup often races with the broker becoming available, so one failed attempt should not lose the declaration. The service should retry a few times, with a growing pause between attempts. It should stop quietly on shutdown and log an error only when every attempt has failed.

Today ExecuteAsync collects the permissions and waits for ApplicationStarted. It then makes exactly one call to _bus.Publish inside a try. Cancellation during shutdown is swallowed by the filtered catch on OperationCanceledException. Any other exception goes to the second catch, which logs "Не удалось опубликовать декларацию прав для {Domain}" and returns. The comment there says so outright: the declaration is not published again during this run. The process keeps running with its permissions undeclared, and nothing in this service will try again.

That is the gap I want to close. The most likely cause of a failed publish at this point is transient. The host has only just reported that it started, and the bus may still be establishing its connection, or the broker may be briefly unavailable. A permanent failure, such as a broken message contract, is much rarer. Trying again a little later is very likely to succeed, and without it one hiccup at startup costs a whole run.

The retry belongs right here, around the publish, and not in the registration code. This service is the only thing that knows the declaration is a one-shot message at startup. The options type would be the natural home for settings such as an attempt count or a delay. However, PermissionDeclarationOptions lives elsewhere and is probably bound from configuration, so I keep the policy as private constants in this class and leave that type alone. MaxPublishAttempts is 5, and InitialRetryDelay is two seconds, doubling after each failure. Five attempts with waits of 2, 4, 8 and 16 seconds cover about thirty seconds of broker unavailability. That is long enough for a normal startup race, and it is not a retry loop that runs forever.

The structure is a for loop over attempts with the existing try inside it. A successful publish keeps the same information log and Console.WriteLine it has today and then returns. The filtered OperationCanceledException catch now returns explicitly, so shutdown still ends the service without any logging. A new catch filtered with attempt < MaxPublishAttempts logs a warning that carries the attempt number, the maximum, the domain and the coming delay, and then falls through to the pause. The final unfiltered catch keeps the exact current error message and returns. So after the last attempt the behaviour matches today's single failure, and I rewrite its comment to say that the failure is swallowed only after the last attempt. The file header also describes "a single" publish, so I reword it to mention the retries. Its remark that Collect runs outside the try stays true, because catalog errors still escape before any attempt.

The pause itself goes through a small helper, DelayBeforeRetry. It awaits Task.Delay with the stopping token and returns false if that token fires. Without it, a shutdown during the wait would make Task.Delay throw out of ExecuteAsync. The hosted service infrastructure would likely tolerate that, but the current code deliberately treats shutdown as a quiet exit, and I want the wait to behave the same way. The loop returns as soon as the helper reports false, so no further publish is attempted after stop begins.

Some edge cases need care. An OperationCanceledException raised while ct is not cancelled, for instance a timeout inside the bus, is not caught by the first filter. It lands in the retry catch, which is the right outcome, because it is a failed attempt and not a shutdown. A new PermissionsDeclaredEvent is built on every attempt from the same permissions collection, so a retry publishes identical content. The authorization side must tolerate receiving a declaration more than once, and it probably already does, because the event is published on every application start anyway. Nothing changes for callers: the registration through AddHostedService<PermissionDeclarationHostedService>() and the constructor stay as they are.

Take a concrete run. The broker refuses the first publish, then accepts. Today that gives one error log and no declaration for the rest of the run. With the change, attempt 1 fails and a warning reports attempt 1 of 5 with a delay of 00:00:02. After two seconds attempt 2 succeeds and logs "Задекларировано N прав для {Domain}". If the broker stays down throughout, attempts start at roughly 0, 2, 6, 14 and 30 seconds after startup, plus the time each publish takes to fail. Four warnings are written, and then the same error as today.

Tests should pin down four things. First, a bus that fails once and then succeeds must lead to exactly two publish calls and the success log. Second, a bus that always fails must be called exactly MaxPublishAttempts times and log the error once. Third, cancelling the stopping token during the wait between attempts must end ExecuteAsync without an exception and without another publish. Fourth, cancellation during the publish itself must still end quietly on the first attempt.

@@ -1,8 +1,9 @@
 /*
- * Background service that waits until the host reports it has started, then publishes a single
+ * Background service that waits until the host reports it has started, then publishes a
  * PermissionsDeclaredEvent with the configured domain name, description and all permissions
- * collected from the configured assembly. Collect runs before the wait and outside the try, so
- * catalog errors escape ExecuteAsync instead of being logged.
+ * collected from the configured assembly. A failed publish is retried a few times with a doubling
+ * pause before giving up. Collect runs before the wait and outside the try, so catalog errors
+ * escape ExecuteAsync instead of being logged.
  */
 using Galvinor.Authorization.Contracts.Permission;
 using MassTransit;
@@ -18,6 +19,9 @@
     private readonly IBus _bus;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<PermissionDeclarationHostedService> _logger;
+
+    private const int MaxPublishAttempts = 5;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
 
     public PermissionDeclarationHostedService(
         IOptions<PermissionDeclarationOptions> options,
@@ -40,26 +44,57 @@
         // here, outside the try, and nothing is published.
         await WaitForApplicationStarted(ct);
 
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; attempt <= MaxPublishAttempts; attempt++)
+        {
+            try
+            {
+                await _bus.Publish(new PermissionsDeclaredEvent
+                {
+                    DomainName = options.DomainName,
+                    Description = options.Description,
+                    Permissions = [.. permissions]
+                }, ct);
+
+                _logger.LogInformation("Задекларировано {Count} прав для {Domain}", permissions.Count, options.DomainName);
+                Console.WriteLine($"Задекларировано {permissions.Count} прав для {options.DomainName}");
+                return;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxPublishAttempts)
+            {
+                // Publish failures are usually transient at startup, so another attempt follows
+                // after a pause that doubles each time.
+                _logger.LogWarning(ex, "Попытка {Attempt} из {Max} опубликовать декларацию прав для {Domain} не удалась, повтор через {Delay}",
+                    attempt, MaxPublishAttempts, options.DomainName, delay);
+            }
+            catch (Exception ex)
+            {
+                // After the last attempt the failure is only logged and swallowed, so the
+                // declaration is not published again during this run.
+                _logger.LogError(ex, "Не удалось опубликовать декларацию прав для {Domain}", options.DomainName);
+                return;
+            }
+
+            if (!await DelayBeforeRetry(delay, ct)) return;
+            delay *= 2;
+        }
+    }
+
+    private static async Task<bool> DelayBeforeRetry(TimeSpan delay, CancellationToken ct)
+    {
+        // Shutdown during the pause ends the retries quietly instead of throwing out of ExecuteAsync.
         try
         {
-            await _bus.Publish(new PermissionsDeclaredEvent
-            {
-                DomainName = options.DomainName,
-                Description = options.Description,
-                Permissions = [.. permissions]
-            }, ct);
-
-            _logger.LogInformation("Задекларировано {Count} прав для {Domain}", permissions.Count, options.DomainName);
-            Console.WriteLine($"Задекларировано {permissions.Count} прав для {options.DomainName}");
+            await Task.Delay(delay, ct);
+            return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-        }
-        catch (Exception ex)
-        {
-            // Other publish failures are only logged and swallowed, so the declaration is not
-            // published again during this run.
-            _logger.LogError(ex, "Не удалось опубликовать декларацию прав для {Domain}", options.DomainName);
+            return false;
         }
     }
 
